When the group key, description or id of a pause or resource is changed in code, nothing that displays the object learns of it. A list bound to the pauses or resources picks up a newly added entry, but keeps showing the old text of an entry that has been edited, so the administrator sees outdated values. Changing any of these three properties to a different value should be announced in the standard way that data binding understands, with the property's name. Assigning the value already held should announce nothing. Existing code that reads or sets these properties must keep working unchanged.

The present properties are plain automatic ones. Id on AdminObject, and GroupKey and Description on both Pause and Resource, store whatever is assigned and return it, and that is all. AdminObject has no base type or interface through which anyone could hear about an assignment. The value inside the object is right; what is wrong is that a view which has already read the old value gets no signal to read it again.

The place where this hurts is the lists. Resources are added with core.Resources.Add, and since the file imports System.Collections.ObjectModel, that list is probably an ObservableCollection. Such a collection reports items being added, removed, replaced or moved. It says nothing when a property of an item already inside it changes, because it never looks into its items. So a new resource shows up straight away while an edited one looks untouched, which is a confusing half of live behaviour.

Take a pause whose Description is "Lunch", shown in a bound row, and code that sets it to "Lunch break". Under the present lines the object then holds "Lunch break" and no event of any sort occurs, so the row goes on showing "Lunch" until something forces a refresh. With the new setter the field becomes "Lunch break" first, and then PropertyChanged is raised once with the name "Description". A binding that reacts to the event reads the property and finds the new text.

The platform already has a contract for this, INotifyPropertyChanged in System.ComponentModel, and its data binding listens for it without further wiring. I put it on AdminObject, because Pause and Resource both derive from it and Id lives there. One event and one helper on the base then serve every property, and the two derived classes need only backing fields and setters that call the helper. Implementing the interface separately on Pause and Resource would repeat the same code and still leave Id silent.

The other route would be to leave the objects alone and have each dialog remove and re-add the item, or refresh its view, after an edit. That puts the duty on every place that edits, and forgetting it once brings the stale row back. Re-adding also tends to disturb the selection and the order of the list. The object that changes is the one party that always knows about the change, so it should do the announcing.

The helper compares the old and new values with object.Equals before doing anything. Setting Description to "Lunch" when it is already "Lunch" returns early, with no assignment and no event, which also keeps a handler that writes the same value back from going round in circles. Going from null to null is silent too, while going from null to an empty string counts as a change, since those are different values and a reader of the property can tell them apart. For strings the comparison is ordinal, so a change of case alone is announced.

The order inside the helper matters: the field is assigned before the event is raised, so a handler that reads the property sees the new value. I copy the event into a local before testing it, so that a subscriber leaving in between cannot turn the call into a failure. With no subscriber at all, which is the case for an object nobody has bound yet, a setter simply stores the value as it does today. I make the helper generic and protected so that derived types can use it for properties that are not strings.

For callers, the property names, types and accessibility stay as they are, so existing assignments and object initialisers compile and store the same values. What they can notice is the new event, and that handlers attached to it run inside the setter. A class elsewhere that derives from AdminObject and already declares its own PropertyChanged would now hide the inherited one; that still has to be checked. I pass the property names as string literals, which works with any language version the project may be built with, at the price that a typo would go unnoticed by the compiler.

I leave the Location property of Resource alone. It has a private setter, and the object behind it is not an AdminObject, so changes inside that object are a separate matter from the three properties at hand. The summary on AdminObject, however, should mention the announcements, since anyone adding a property to a derived class needs to know that a plain automatic property will not take part.

Tests should subscribe to PropertyChanged on a Pause and on a Resource, set GroupKey, Description and Id in turn, and expect exactly one event per change, carrying the matching name. That also covers the literals. They should check that the handler reads the new value, that assigning the same value again raises nothing, and that setting a property without any subscriber still stores it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace Belnolia.Client.Admin
 {
@@ -31,9 +32,10 @@
     }
 
     /// <summary>
-    /// Base of the objects the admin console edits.
+    /// Base of the objects the admin console edits. Properties set through SetField announce
+    /// their changes, so that a bound list shows the edited values.
     /// </summary>
-    public class AdminObject
+    public class AdminObject : INotifyPropertyChanged
     {
         public AdminObject(AdminCore core)
         {
@@ -42,7 +44,29 @@
 
         public AdminCore Core { get; private set; }
 
-        public string Id { get; set; }
+        private string m_Id;
+
+        public string Id
+        {
+            get { return m_Id; }
+            set { SetField(ref m_Id, value, "Id"); }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a new property value and announces it; an equal value changes nothing.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (object.Equals(field, value))
+                return;
+
+            field = value;
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     public class Pause : AdminObject
@@ -51,9 +75,20 @@
         {
         }
 
-        public string GroupKey { get; set; }
+        private string m_GroupKey;
+        private string m_Description;
 
-        public string Description { get; set; }
+        public string GroupKey
+        {
+            get { return m_GroupKey; }
+            set { SetField(ref m_GroupKey, value, "GroupKey"); }
+        }
+
+        public string Description
+        {
+            get { return m_Description; }
+            set { SetField(ref m_Description, value, "Description"); }
+        }
     }
 
     public class Resource : AdminObject
@@ -63,9 +98,20 @@
             Location = new ResourceLocation();
         }
 
-        public string GroupKey { get; set; }
+        private string m_GroupKey;
+        private string m_Description;
 
-        public string Description { get; set; }
+        public string GroupKey
+        {
+            get { return m_GroupKey; }
+            set { SetField(ref m_GroupKey, value, "GroupKey"); }
+        }
+
+        public string Description
+        {
+            get { return m_Description; }
+            set { SetField(ref m_Description, value, "Description"); }
+        }
 
         public ResourceLocation Location { get; private set; }
     }
